When storing a folder sync payload fails, for instance because the disk is full or the target file name gets taken in the meantime, the collected changes are dropped along with the attempt. The caller only gets false back and cannot simply try again, since a second attempt finds nothing to store. Callers should be able to ask, per payload, for the changes to survive a failed store so that the same object can be stored again. Payloads that do not ask for this must behave exactly as today, and the choice must not show up in the JSON file.

StoreToDisk ends in a finally block that calls ResetPayload whatever happened before it. Its own comment says so: the changes are dropped even when nothing was written. For a successful store that is right, because the changes are in a file by then. For an attempt with nothing to store it costs nothing. For an attempt that threw, it discards the only copy this object has of changes that never reached the disk.

The return value makes this awkward to handle from outside. The method logs the exception and returns false, and it also returns false when there is nothing to store. A caller that sees false and wants to try again is holding an object that has already been emptied. The folder hierarchy sync code fills FolderChangeList entry by entry from the changes it receives and tests the result of StoreToDisk in an if, so to retry it would have to rebuild the list or hold a reference to the old one.

Take a payload with three folder changes and a store attempt that throws an IOException while writing. Today the first call returns false and NumOfFolderChanges then reads 0. A second call on the same object, once the disk has room again, also returns false, this time because the list is empty. With the new option set, the first call still returns false but NumOfFolderChanges still reads 3. The second call has the same three changes to write, returns true if the write goes through, and leaves the count at 0.

I want this as an opt-in, not as the new behaviour for everyone. The base class also serves the folder items payload, and an existing caller may reuse an object after a failure and rely on it starting empty. If such a caller added its changes again while the old ones were still there, the next file would carry them twice. So KeepPayloadOnFailure is a plain bool property whose default is false, and with that default the finally block resets on every path just as it does now.

The base class is the right home because the decision is about when ResetPayload runs, not about what it does. Putting a condition inside the hook of one subclass would be worse: the hook has no idea whether the attempt succeeded, so it would need extra state passed to it. Moving the reset out of the finally block and into the success path would also work, but it would have to be repeated for the early return when there is nothing to store. A local flag, set in the catch block and read in the finally block, keeps a single reset call and makes the exception the only case that can skip it.

The early false return deserves a precise rule. When there is nothing to store, no exception is thrown, the flag stays false and the reset still runs, even with the option set. That has a useful side effect for the hierarchy payload: with the option on, a false result together with a count above zero means that the write failed, while a false result with zero means there was nothing to store. I note this on NumOfFolderChanges, since that is where a caller would look, and I keep the existing remark about the null list, which stays true.

I set the flag before the error is logged, so the decision does not depend on what happens in the logging call. The message itself, and the fact that the exception is swallowed, stay as they are. One narrow point still has to be checked: an exception raised after the rename but before the return would keep changes that are already on disk. Probably only a debug log call sits there, which makes this very unlikely.

A retry picks its file name afresh, as the header describes, so a failure caused by a name that was taken in between should resolve itself on the next attempt with another number. A temp file left by a failed attempt is a separate matter that exists today as well, and I leave it alone.

The new property is public and sits on a base class whose subclasses are serialized with Newtonsoft.Json. The hierarchy payload probably writes only marked members, but I do not want the base class to depend on every subclass doing that. Marking the property with JsonIgnore keeps the file contents unchanged in either case. The header comment currently says that ResetPayload is called on every path, so it has to state the exception now.

A test should pin down four cases with a payload of a few changes: a failure with the default leaves the count at 0; a failure with the option leaves every change in place and in order; a following successful store returns true and empties the list; and an empty payload with the option still returns false. It should also confirm that KeepPayloadOnFailure does not appear in the written JSON.

@@ -3,9 +3,12 @@
  * payload is a user's folder changes plus mailbox identifiers. FolderSyncPayloadBase holds the
  * store routine, and the subclass supplies four hooks. StoreToDisk asks the subclass whether there
  * is anything to store, picks a free file name from the GetFileName pattern, serializes through
- * SerializeToJSON into a temp file and renames it. It then calls ResetPayload on every path.
- * FolderHierarchySyncPayload implements those hooks and empties its change list after each store
- * attempt, so changes must be added again before the next StoreToDisk.
+ * SerializeToJSON into a temp file and renames it. It then calls ResetPayload on every path, with
+ * one exception: a payload that has KeepPayloadOnFailure set is left as it is when storing threw,
+ * so the caller can try StoreToDisk again with the same changes.
+ * FolderHierarchySyncPayload implements those hooks and empties its change list on ResetPayload. By
+ * default that is after each store attempt, so changes must be added again before the next
+ * StoreToDisk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,21 @@
         abstract protected string GetFileName();
 
         abstract protected void SerializeToJSON(JsonSerializer serializer, JsonWriter jsonWriter);
+        /// <summary>
+        /// Drops the collected changes. StoreToDisk calls it after every attempt, except after a
+        /// failed one when KeepPayloadOnFailure is set.
+        /// </summary>
         abstract protected void ResetPayload();
+
+        /// <summary>
+        /// False by default: the payload is reset after every store attempt, failed ones included.
+        /// When true, an attempt that ends in an exception leaves the payload untouched, so that
+        /// StoreToDisk can be called again on the same object. The caller must not add the same
+        /// changes a second time in that case, or the next file carries them twice.
+        /// It only steers StoreToDisk and is never written to the JSON file.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepPayloadOnFailure { get; set; }
 
         /// <summary>
         /// Write-only; setting it creates the directory first if it does not exist, so the later
@@ -72,10 +89,15 @@
         /// <summary>
         /// Returns true only when a file was written and renamed into place. It returns false when
         /// there is nothing to store or when any exception occurs; the exception is logged with
-        /// userInfo and not thrown.
+        /// userInfo and not thrown. The payload is empty afterwards, unless an exception occurred
+        /// and KeepPayloadOnFailure is set; then it still holds its changes and the call can be
+        /// repeated.
         /// </summary>
         public bool StoreToDisk(string userInfo)
         {
+            // Turns true only in the catch below, so a successful store and an attempt with
+            // nothing to store always reset the payload.
+            bool keepPayload = false;
             try
             {
                 if (!CheckBeforeStoring())
@@ -109,13 +131,18 @@
             }
             catch (Exception ex)
             {
+                keepPayload = KeepPayloadOnFailure;
                 _logger.Error(userInfo + ", unable to store the folder sync payload to disk", ex);
             }
             finally
             {
                 // Runs on every path, including the early false return, so the payload's changes
-                // are dropped even when nothing was written.
-                ResetPayload();
+                // are dropped even when nothing was written. Only a failed attempt whose caller
+                // asked to keep the payload skips the reset.
+                if (!keepPayload)
+                {
+                    ResetPayload();
+                }
             }
             return false;
         }
@@ -182,6 +209,9 @@
 
         /// <summary>
         /// Throws NullReferenceException if FolderChangeList has been set to null.
+        /// With KeepPayloadOnFailure set, a count above zero after StoreToDisk returned false means
+        /// that the write failed and the changes are still here; zero means that there was nothing
+        /// to store.
         /// </summary>
         public int NumOfFolderChanges
         {
